When a workflow has several dataset-ready schedules and one fails to transmit, the ones after it are never tried and keep a NotImplemented entry, yet the client is told that the workflow completed successfully. Canceling during this phase is also swallowed as a transmission warning.

Every schedule should be attempted whatever happened to earlier ones. The completion message should name the schedules that failed, or say that transmission did not finish. Client cancellation should end the workflow as Canceled. Direct callers of TransmitWorkflowDataAsync should still get an exception afterwards: the original for one failure, a combined one for several.

The transmission phase at the end of a workflow is meant to be best effort: the collected data is already persisted, so a failure to send it is logged as a warning and the workflow still reports Completed. The trouble is that the unit of best effort is the whole batch. The loop in TransmitWorkflowDataAsync marks the failing schedule as TransmissionFailed and then rethrows, which abandons every schedule behind it.

Take three dataset-ready schedules, A, B and C, where sending B throws an exception with the message "timeout". Under the present lines A is sent, B is recorded as TransmissionFailed, and the rethrow leaves the loop. C is never attempted, so its entry keeps the NotImplemented reason it is given when the entries are first saved. The surrounding catch logs a warning, and the client receives "Workflow has completed successfully."

Two things in that outcome are wrong. C is punished for a fault that may have nothing to do with it, since each schedule carries its own schema id, priority and transmission option. And the client is told that all is well while two of its three schedules went nowhere; only somebody reading the log or the entries finds out.

The loop already has the right idea for one kind of trouble. A NoTelemetryConsentException is recorded and not rethrown, so the next schedule is still tried. I want other failures to move on in the same way, but they cannot simply vanish as a refused consent does, because callers rely on hearing about them. So the loop has to remember what went wrong and hand it over when it is done.

TransmitWorkflowDataAsync also has a caller of its own in the query side of the manager, which awaits it with the agent's product name and version. That caller gets an exception today when a transmission fails, and it must not start seeing silent success. This is why I do not just swallow the error inside the loop, and why I do not change the method into one that returns its failures: an existing await would compile happily and ignore the result.

Instead I move the loop into a private method, TransmitSchedulesAsync, that returns each failed schedule together with its error, and keep TransmitWorkflowDataAsync as a thin shell with the same signature. The shell throws once the loop is finished. For a single failure it rethrows the original exception through ExceptionDispatchInfo, so the type, message and stack trace are the ones a handler gets now. For two or more it throws an AggregateException that names the schedules and carries all the errors. That last case is a real difference for a caller with a typed catch, but today such a caller only ever learns of the first error, and picking one of several to rethrow would hide the rest.

The workflow itself calls the private method directly. It needs the names of the failed schedules for its completion message, and digging them out of a caught exception would be clumsy. It logs the existing warning once for each failure, then builds the message from the schedule names. With A, B and C as above, the new lines send A, record B as TransmissionFailed, send C, and report "Workflow has completed, but transmission failed for schedules: B." When nothing fails, the text stays "Workflow has completed successfully."

I keep the status as Completed rather than turning a failed transmission into Failed. The status type drives the finally block, which by the file's own description cleans up any workflow that is not Completed, and throwing away a good dataset because the network misbehaved would be a much bigger change than anyone needs. The message is the right place for this information.

The second weakness sits in the same catch. It takes every Exception, and that includes the OperationCanceledException raised when the client cancels while data is being sent. Cancellation at that point is therefore logged as a failed transmission and the method carries on towards Completed. I add a filter so that a cancellation raised while the workflow's own token is canceled passes through to the outer cancellation handler, which is where cancellation in the other phases ends up.

The filter has to look at the token and not only at the exception type. An HTTP client timeout, for instance, surfaces as a TaskCanceledException although nobody asked for a cancellation. Inside the loop I check ct.IsCancellationRequested for the same reason: a timeout on B with a live token counts as an ordinary failure and C is still tried, whereas a canceled token stops the loop, because every later call would be canceled as well.

When the loop does stop for cancellation, the schedule in progress is still recorded as TransmissionFailed. The present code attempts that write with ct, which is already canceled at that moment, so the write probably never lands. I pass CancellationToken.None for that one update. I do not add a separate reason for cancellation, since the stored reasons may be read elsewhere. Schedules not yet reached keep the reason they have, as they do now.

There is a middle case, because ct is linked to the manager's own token source as well as to the caller's token. If the manager's source is canceled and the workflow's token is not, the loop stops, but the outer filter does not treat it as a client cancellation. The workflow then logs the warning as it does today, and the message says that transmission of the dataset-ready schedules did not finish. The same wording covers a failure before the loop begins, such as initialization going wrong, and a failure of the entry update itself, which still leaves the loop. I accept the latter: if the store cannot be written, carrying on would send data with no record of it.

A schedule refused for lack of consent is not counted as a failure. It has its own recorded reason, and neither the exception behaviour nor the completion text has reacted to it so far, so I leave that as it is. It may be worth naming such schedules to the client some day, but that is a separate decision.

Tests should pin down the order and the outcome. With three schedules and the middle one failing, the third must be transmitted, the middle entry must read TransmissionFailed, and the completion message must name only the middle one. Called directly, TransmitWorkflowDataAsync should throw the very same exception instance for one failure and an AggregateException with both errors for two, in each case after the last schedule has been tried. A canceled workflow token during a send should lead to no further sends and no Completed status, while a TaskCanceledException with a live token should be handled like any other failure.

@@ -4,11 +4,14 @@
  * baseline snapshot, waits out the instrumentation duration and takes a current snapshot. Next it
  * runs analyses and default alerts, retrieves the resulting items, persists the workflow, records
  * one transmission entry per schedule and transmits the dataset-ready schedules through
- * TransmitWorkflowDataAsync. The client is told of each phase in turn: Configuring, Running,
+ * TransmitSchedulesAsync, which attempts every schedule and returns the failures so that the
+ * completion message can name them. The client is told of each phase in turn: Configuring, Running,
  * Retrieve, TransmittingOnDatasetReady, then Completed, Canceled or Failed. The finally block
  * cleans up any workflow whose recorded status is not Completed, and always drops the client's
  * definitions entry.
  */
+using System.Runtime.ExceptionServices;
+
 namespace Torritix.DTM.Workflow;
 
 public partial class WorkflowManager
@@ -154,7 +157,7 @@
             await _dataManager.PersistWorkflowAsync(workflowRecord.RowId.Value, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             // Each schedule gets an entry with a fresh id and the NotImplemented reason. For
-            // dataset-ready schedules, TransmitWorkflowDataAsync later updates the entry with the
+            // dataset-ready schedules, TransmitSchedulesAsync later updates the entry with the
             // same row id and schedule name; other schedules keep this reason.
             foreach (var schedule in workflow.Telemetry.Transmission.Schedules.Select(s => s.Value))
             {
@@ -163,20 +166,37 @@
 
             // Transmit data to TPS Backend for OnWorkflowDataSetReady schedule
             var onWorkflowDatasetReadySchedules = workflow.Telemetry.Transmission.Schedules.Where(x => x.Value.ScheduleTime == TelemetryTransmissionScheduleTime.OnWorkflowDatasetReady).Select(x => x.Value).ToList();
+            // Replaced below when a dataset-ready schedule could not be transmitted.
+            var completionMessage = "Workflow has completed successfully.";
+
             // With no dataset-ready schedule, the workflow moves straight to Completed.
             if (onWorkflowDatasetReadySchedules.Any())
             {
-                // A transmission failure here is only logged as a warning and the workflow still
-                // reports Completed. Because TransmitWorkflowDataAsync rethrows general failures,
-                // schedules after the failing one are not attempted and keep their NotImplemented
-                // entry.
+                // A transmission failure here is logged as a warning and named in the completion
+                // message, but the workflow still reports Completed. Every schedule is attempted,
+                // whatever happened to the ones before it.
                 try
                 {
                     await UpdateWorkflowStatusAndNotifyClientAsync(workflowRecord.ClientAppId, workflowRecord.WorkflowId, new WorkflowTransmittingOnDatasetReadyStatus(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    await TransmitWorkflowDataAsync(workflowRecord.ClientAppId, workflowRecord.ClientAppName, workflowRecord.ClientAppVersion, workflowRecord, onWorkflowDatasetReadySchedules, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    var failures = await TransmitSchedulesAsync(workflowRecord.ClientAppId, workflowRecord.ClientAppName, workflowRecord.ClientAppVersion, workflowRecord, onWorkflowDatasetReadySchedules, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    foreach (var failure in failures)
+                    {
+                        _log?.Warning($"Transmission of OnWorkflowDatasetReadySchedules failed. The error is : {failure.Error.Message}")
+                            .Debug(failure.Error);
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        completionMessage = $"Workflow has completed, but transmission failed for schedules: {string.Join(", ", failures.Select(f => f.Schedule.Name))}.";
+                    }
                 }
-                catch (Exception ex)
+
+                // A cancellation requested through the workflow's token is left to the outer
+                // handler, which reports Canceled. A timeout that merely surfaces as an
+                // OperationCanceledException is still handled here.
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
+                    completionMessage = "Workflow has completed, but transmission of its dataset-ready schedules did not finish.";
                     _log?.Warning($"Transmission of OnWorkflowDatasetReadySchedules failed. The error is : {ex.Message}")
                         .Debug(ex);
                 }
@@ -184,7 +204,7 @@
 
             // Completed is reported last. The finally block reads the recorded status for this
             // workflow id to decide whether cleanup is needed.
-            await UpdateWorkflowStatusAndNotifyClientAsync(workflowRecord.ClientAppId, workflowRecord.WorkflowId, new WorkflowCompletedStatus("Workflow has completed successfully."), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await UpdateWorkflowStatusAndNotifyClientAsync(workflowRecord.ClientAppId, workflowRecord.WorkflowId, new WorkflowCompletedStatus(completionMessage), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             _log?.Trace($"Workflow {workflowRecord.WorkflowId} completed...");
             _clientAppIdToDefinitionsDictionary.TryRemove(workflowRecord.ClientAppId, out _);
@@ -236,7 +256,40 @@
     /// <param name="workflowRecord">the corresponding workflow record.</param>
     /// <param name="schedules">schedule that triggered transmission.</param>
     /// <returns>task of type void.</returns>
+    /// <remarks>
+    /// Every schedule is attempted before a failure is thrown. A single failure is rethrown as it is;
+    /// several failures are thrown together as an <see cref="AggregateException"/>.
+    /// </remarks>
     internal async Task TransmitWorkflowDataAsync(ClientAppId clientAppId, string productName, string productVersion, WorkflowRecord workflowRecord, IEnumerable<TelemetryTransmissionSchedule> schedules, CancellationToken cancellationToken)
+    {
+        var failures = await TransmitSchedulesAsync(clientAppId, productName, productVersion, workflowRecord, schedules, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+        if (failures.Count == 1)
+        {
+            // Keeps the original exception type and stack trace for the caller.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"Transmission failed for schedules: {string.Join(", ", failures.Select(f => f.Schedule.Name))}.",
+                failures.Select(f => f.Error));
+        }
+    }
+
+    /// <summary>
+    /// Attempts to transmit the workflow data for every given schedule, collecting the failures instead of stopping at the first.
+    /// Cancellation and failures outside the transmission of a schedule are still thrown.
+    /// </summary>
+    /// <param name="clientAppId">The client application ID.</param>
+    /// <param name="productName">The client app product name.</param>
+    /// <param name="productVersion">The client app product version.</param>
+    /// <param name="workflowRecord">the corresponding workflow record.</param>
+    /// <param name="schedules">the schedules to transmit.</param>
+    /// <param name="cancellationToken">used to stop before the remaining schedules are transmitted.</param>
+    /// <returns>the schedules that failed with their errors, in the order they were attempted.</returns>
+    private async Task<IReadOnlyList<(TelemetryTransmissionSchedule Schedule, Exception Error)>> TransmitSchedulesAsync(ClientAppId clientAppId, string productName, string productVersion, WorkflowRecord workflowRecord, IEnumerable<TelemetryTransmissionSchedule> schedules, CancellationToken cancellationToken)
     {
         // Link our token to the passed-in token in-case either gets canceled.
         using var cts = _tokenSource.LinkToken(cancellationToken);
@@ -249,8 +302,10 @@
         // initialization.
         WaitForInitialization(ct);
 
-        // Schedules are handled one at a time in the given order; a consent failure moves on to
-        // the next schedule, while any other failure ends the loop.
+        var failures = new List<(TelemetryTransmissionSchedule Schedule, Exception Error)>();
+
+        // Schedules are handled one at a time in the given order; a failure moves on to the next
+        // schedule, while a requested cancellation ends the loop.
         foreach (var schedule in schedules)
         {
             try
@@ -305,14 +360,23 @@
                 // and is not rethrown, so the remaining schedules are still attempted.
                 await _dataManager.UpdateWorkflowTransmissionEntryAsync(workflowRecord.RowId.Value, new TransmissionId(Guid.NewGuid().ToString()), schedule.Name, schedule.ScheduleTime.ToString(), NonTransmissionReasonKind.NoTelemetryConsent.ToString(), ct).ConfigureAwait(continueOnCapturedContext: false);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _log?.Info($"Transmission canceled for workflow id {workflowRecord.WorkflowId}, schedule {schedule.Name}.");
+                // ct is already canceled, so the entry is updated without a token.
+                await _dataManager.UpdateWorkflowTransmissionEntryAsync(workflowRecord.RowId.Value, new TransmissionId(Guid.NewGuid().ToString()), schedule.Name, schedule.ScheduleTime.ToString(), NonTransmissionReasonKind.TransmissionFailed.ToString(), CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+                throw;
+            }
             catch (Exception ex)
             {
                 _log.Error($"Error while transmitting data for workflow id {workflowRecord.WorkflowId}, schedule {schedule.Name}. Exception is {ex}");
-                // The entry is marked TransmissionFailed with a fresh id before the rethrow, so
-                // the failure is recorded even though later schedules are not tried.
+                failures.Add((schedule, ex));
+                // The entry is marked TransmissionFailed with a fresh id, and the remaining
+                // schedules are still attempted.
                 await _dataManager.UpdateWorkflowTransmissionEntryAsync(workflowRecord.RowId.Value, new TransmissionId(Guid.NewGuid().ToString()), schedule.Name, schedule.ScheduleTime.ToString(), NonTransmissionReasonKind.TransmissionFailed.ToString(), ct).ConfigureAwait(continueOnCapturedContext: false);
-                throw;
-            }
-        }
+            }
+        }
+
+        return failures;
     }
 }
